If the chosen network adapter's address or network changes before the elevated helper starts, receiving fails with the same generic "could not prepare" message as every other failure. The user should be told plainly that the selected network changed and should be chosen again.

The elevated helper in `Run` looks up the adapter by the three values the parent passed: id, address and network. If no listed adapter matches all three, it returns 2. That is the same code it uses for a bad argument count, a malformed session id, an unparsable pid or tick count, or a mismatched SID. In `OpenAsync` the polling loop only checks `process.HasExited` and breaks. It then throws the generic "未能为所选专用网络准备文件接收。".

A changed adapter is the one failure here that has an ordinary cause and an obvious fix. A DHCP renewal or a switch of Wi-Fi while the elevation prompt is open is enough. The other reasons for 2 point at a broken launch, and the user cannot act on them.

I want the helper to report the adapter case with its own exit code and the parent to turn that into a specific message. I choose exit code 3 and keep 2 for everything else. The parent already holds the `Process` and knows it has exited, so reading `ExitCode` at that moment is safe. The thrown `IOException` still passes through the existing catch block. That block sets stop and releases the process and the stop handle, so cleanup stays as it is. Callers still get an `IOException`; only the message differs in this case. The process exit code reaches the OS because the desktop entry point returns `Run`'s value directly.

Take the example of an adapter chosen at 192.168.1.20 that renews to 192.168.1.21 before the helper runs. Today the helper returns 2 and the user sees the generic message. With the new lines the helper returns 3 and the user sees "所选网络已变化，请重新选择网络后再试。". A wrong argument count still returns 2 and still gives the generic message. An adapter that vanishes after ready is set still ends the wait loop and exits 0 after removing the rules. That path is not touched. A test should confirm that `Run` with valid arguments but a mismatched address returns 3, that a wrong argument count still returns 2, and that `OpenAsync` maps only 3 to the new message.

@@ -81,7 +81,15 @@
             {
                 ct.ThrowIfCancellationRequested();
                 if (ready.WaitOne(0)) return new LocalFileFirewall(stop, process);
-                if (process.HasExited) break;
+                if (process.HasExited)
+                {
+                    // Exit code 3 means the helper found no adapter with the same id, address and
+                    // network, so the user has to choose the network again. Other codes keep the
+                    // generic message below.
+                    if (process.ExitCode == 3)
+                        throw new IOException("所选网络已变化，请重新选择网络后再试。");
+                    break;
+                }
                 await Task.Delay(100, ct);
             }
             throw new IOException("未能为所选专用网络准备文件接收。");
@@ -128,7 +136,9 @@
         // does.
         var adapter = LanAdapters.List().SingleOrDefault(a =>
             a.Id == args[4] && a.Address == args[5] && a.Network == args[6]);
-        if (adapter is null) return 2;
+        // Returns 3 rather than 2 so the launcher can tell the user that the chosen network
+        // changed, for example after an address renewal during the elevation prompt.
+        if (adapter is null) return 3;
         var name = @"Local\TellaDex.LocalFiles." + args[1];
         using var ready = EventWaitHandle.OpenExisting(name + ".ready");
         using var stop = EventWaitHandle.OpenExisting(name + ".stop");
